When saving or loading a complex value fails, the wrapper leaves no record of what it was doing. The exception goes straight through to the caller. A COM client usually sees little more than an error code and a message, which may not say which operation failed or which file it was given.

Please make every failed save or load, in binary and XML, to a file or in memory, leave a diagnostic entry in the host process's standard .NET trace output. It should name the operation, its file or input size, and the full exception. Callers must still get the same exception, and successful calls should stay silent.

The eight methods that save or load a value are single-line forwards to the wrapped field i. BinarySerialize passes its path on and returns nothing, the deserialize methods cast whatever comes back to ComplexNumber, and the in-memory variants do the same with a byte array or a string. None of them catches anything or records anything, so when the inner call throws, this class contributes no information at all, even though it is the last managed layer that still knows the operation and its argument.

That matters more here than it would in an ordinary class, because the caller may be a COM client. When an exception crosses that boundary it becomes an HRESULT with, at best, a message. The stack and any inner exception are normally lost to the client, and XML loading is the sort of operation where the inner exception tends to hold the useful part. So I want the record made on the managed side, before the exception leaves.

I put the record in System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and writes to whatever listeners the host process has, including the default one a debugger can read. A private TraceSource would be tidier to filter, but its switch is off unless someone configures it, and a host that is not itself a .NET program is poorly placed to do that. The neighbouring Debug method is no substitute either: it is a separate call on i that someone has to make deliberately, and it takes no path or exception. Importing System.Diagnostics does bring a type called Debug into scope, but inside the class the simple name still binds to the method, and I only use Trace.

I report failures only. A line per successful call would be noise for a program that moves many values through byte arrays, and it would cost something each time. With a try block around the existing call, the successful path evaluates the same expression as today and returns the same thing; the description strings are built only inside the catch block.

Each catch block ends in a bare throw, so the same exception object continues to the caller with its type, message and HRESULT intact. Wrapping it in a new exception that carries the path would put the path in the client's hands, but it would change the type that managed callers may be catching and the code that COM callers may be testing. I don't want a diagnostic improvement to alter that contract.

Take BinaryDeserialize with the path run7.bin, where no such file exists. Under the present lines the inner call throws, probably a FileNotFoundException, and nothing else happens. Under the new lines the same exception arrives, and the trace first receives an error reading ComplexNumber.BinaryDeserialize failed for file 'run7.bin': followed by the exception's full text. Likewise, a 12-byte array that BinaryDeserializeFromByteArray rejects gives an entry that says 12 bytes of data. A length of that sort quickly separates a truncated buffer from a wrong one.

Null arguments need care, because the description must never throw in place of the original failure. Reading Length on a null array inside the catch block would replace the real exception with a NullReferenceException. Each description therefore checks for null first and says so in words: a null file path, null data or a null XML string. The path and the lengths go in as format arguments rather than as part of the format string, so a path containing braces is printed as it stands.

I print the path exactly as it was passed. Resolving it to a full path would help with relative names, since a COM host's working directory is often a surprise, but resolution can itself throw on a malformed path, which is one of the cases being reported. For in-memory input I give only the length and not the content, because serialized values can be large. The two methods that produce a byte array or a string have no input to measure, so they just say what they were producing.

Two limits remain. Trace.TraceError is compiled in only when the TRACE symbol is defined; .NET projects normally define it, but the build settings should be checked. And a host that installs a listener which itself throws would see that listener's exception instead. I accept that, since it follows from the host's own choice of listener.

A test should add a listener, load from a missing file, and assert that the exception type is what it was before and that one error entry contains the method name and the path. A null byte array deserves its own case, checking that its exception is still the one the inner call throws. The existing round trips through c.bin and through BinarySerializeToByteArray should pass as they are, and one of them can also assert that the listener stays empty.

@@ -3,11 +3,13 @@
  * serialize it. Two implicit operators convert between the wrapper and Complex<Number>. Every
  * method that yields a complex result uses the first operator to return a new wrapper, and methods
  * that take a ComplexNumber argument use the second to unwrap it. The Init methods instead act on
- * the value held by the current instance.
+ * the value held by the current instance. When a method that saves or loads a value fails, it
+ * reports the failure through System.Diagnostics.Trace and then rethrows it unchanged.
  */
 using Sellania.UncLib.Core;
 using Sellania.UncLibCOM.Core.Interface;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -50,18 +52,50 @@
 
     public void Debug() {i.Debug();}
 
-    public void           BinarySerialize(string filepath) {i.BinarySerialize(filepath);}
+    public void           BinarySerialize(string filepath)
+    {
+        try {i.BinarySerialize(filepath);}
+        catch (Exception e) {TraceFailure("BinarySerialize", DescribeFile(filepath), e); throw;}
+    }
     /// <summary>
     /// Each deserialize method returns the loaded value in a new wrapper; this code does not assign
     /// it to the current instance, so callers must use the return value.
     /// </summary>
-    public ComplexNumber BinaryDeserialize(string filepath){ return (ComplexNumber)i.BinaryDeserialize(filepath);}
-    public byte[]         BinarySerializeToByteArray() { return i.BinarySerializeToByteArray();}
-    public ComplexNumber BinaryDeserializeFromByteArray(byte[] data){ return (ComplexNumber)i.BinaryDeserializeFromByteArray(data);}
-    public void           XmlSerialize(string filepath) {i.XmlSerialize(filepath);}
-    public ComplexNumber XmlDeserialize(string filepath){ return (ComplexNumber)i.XmlDeserialize(filepath);}
-    public string         XmlSerializeToString() { return i.XmlSerializeToString();}
-    public ComplexNumber XmlDeserializeFromString(string xml_string){ return (ComplexNumber)i.XmlDeserializeFromString(xml_string);}
+    public ComplexNumber BinaryDeserialize(string filepath)
+    {
+        try {return (ComplexNumber)i.BinaryDeserialize(filepath);}
+        catch (Exception e) {TraceFailure("BinaryDeserialize", DescribeFile(filepath), e); throw;}
+    }
+    public byte[]         BinarySerializeToByteArray()
+    {
+        try {return i.BinarySerializeToByteArray();}
+        catch (Exception e) {TraceFailure("BinarySerializeToByteArray", "a new byte array", e); throw;}
+    }
+    public ComplexNumber BinaryDeserializeFromByteArray(byte[] data)
+    {
+        try {return (ComplexNumber)i.BinaryDeserializeFromByteArray(data);}
+        catch (Exception e) {TraceFailure("BinaryDeserializeFromByteArray", DescribeData(data), e); throw;}
+    }
+    public void           XmlSerialize(string filepath)
+    {
+        try {i.XmlSerialize(filepath);}
+        catch (Exception e) {TraceFailure("XmlSerialize", DescribeFile(filepath), e); throw;}
+    }
+    public ComplexNumber XmlDeserialize(string filepath)
+    {
+        try {return (ComplexNumber)i.XmlDeserialize(filepath);}
+        catch (Exception e) {TraceFailure("XmlDeserialize", DescribeFile(filepath), e); throw;}
+    }
+    public string         XmlSerializeToString()
+    {
+        try {return i.XmlSerializeToString();}
+        catch (Exception e) {TraceFailure("XmlSerializeToString", "a new XML string", e); throw;}
+    }
+    public ComplexNumber XmlDeserializeFromString(string xml_string)
+    {
+        try {return (ComplexNumber)i.XmlDeserializeFromString(xml_string);}
+        catch (Exception e) {TraceFailure("XmlDeserializeFromString", DescribeXml(xml_string), e); throw;}
+    }
 
     public bool IsZero(     ) {return i.IsZero(     );}
     public bool IsNotZero(  ) {return i.IsNotZero(  );}
@@ -104,5 +138,18 @@
     public RealNumber Abs  () {return (RealNumber)i.Abs  ();}
     public RealNumber Angle() {return (RealNumber)i.Angle();}
     public ComplexNumber Conj() {return (ComplexNumber)i.Conj();}
+
+    /// <summary>
+    /// A COM client sees little of an exception beyond its HRESULT and message, so the operation,
+    /// its subject and the full exception go to the trace listeners of the host process. The
+    /// Describe methods accept null, so that they never hide the failure being reported.
+    /// </summary>
+    private static void TraceFailure(string operation, string subject, Exception e)
+    {
+        Trace.TraceError("ComplexNumber.{0} failed for {1}: {2}", operation, subject, e);
+    }
+    private static string DescribeFile(string filepath) {return filepath == null ? "a null file path" : "file '" + filepath + "'";}
+    private static string DescribeData(byte[] data) {return data == null ? "null data" : data.Length + " bytes of data";}
+    private static string DescribeXml(string xml_string) {return xml_string == null ? "a null XML string" : xml_string.Length + " characters of XML";}
 }
 }
